The company website field only works for plain http addresses. When someone enters an https address, it is saved with its scheme, but the profile form then shows it as "http://https://…". An uppercase "HTTP://" prefix is also kept and then doubled on display. Secure websites should round-trip cleanly. Plain http addresses should keep being stored without their scheme, as they are now.

When the form is filled, entInfo always puts "http://" in front of EnterIpWebsite. When it is saved, btn_subMethod trims the input and runs Replace("http://", ""). Both sides assume every website is plain http. The Replace is case-sensitive and only knows that one scheme. An https address passes through it unchanged and is stored with "https://" still attached. On the next page load the fixed prefix turns it into "http://https://" followed by the domain. That display is wrong, and it is what the user sees and may resubmit. Replace also strips every occurrence of "http://" anywhere in the string, not just a leading one. And an uppercase "HTTP://" is never stripped at all.

I want to keep the stored shape the rest of the program probably relies on: bare domains for http sites. Forcing every address into a full URL would change saved data that other pages may build links from. So the save path removes only a leading "http://", compared case-insensitively, and leaves "https://" in place. That is exactly how https values are already stored today, so the stored format does not change for them. The display path then checks the stored value. If it already starts with "http://" or "https://" (ignoring case), it is shown as is. Otherwise "http://" is put in front, as before. I looked at normalising everything to https instead, but that would silently upgrade addresses of sites that may not serve TLS.

Take an input of "https://" plus a domain. Today it is stored unchanged and shown as "http://https://" plus the domain. With the new lines it is stored the same way and shown exactly as entered. Now take "HTTP://" plus a domain. Today that is stored verbatim and shown as "http://HTTP://" plus the domain. With the new lines the prefix is dropped, only the bare domain is stored, and it is shown with "http://" before it. A plain "http://" address behaves exactly as it does now.

For edge cases, a null EnterIpWebsite used to display as "http://" because concatenating null gives the prefix alone. I coalesce it to an empty string before the check so that result stays the same. An input that is only "http://" passes the non-empty check in btn_sub_Click and is stored as an empty string, the same as the current Replace produces. An old record that somehow holds a full "http://" URL is now shown once rather than doubled, which is only an improvement. StringComparison comes from System, which is already imported, so no new using is needed.

A test should submit an https website and check that the reloaded form shows it unchanged. A second case should submit a mixed-case "Http://" prefix and check that the stored value is the bare domain. A third should confirm that a plain http address is still stored without its scheme and displayed with one.

@@ -44,7 +44,17 @@
         linkNum.Value = uin.EnterIpTelPhone;
         companyAddress1.Value = uin.EnterIpSite1;
         companyAddress2.Value = uin.EnterIpAddress;
-        companyWeb.Value = "http://"+uin.EnterIpWebsite;
+        // A stored address that already carries a scheme (e.g. https://) is shown as is;
+        // bare domains get http:// in front as before.
+        string web = uin.EnterIpWebsite ?? "";
+        if (web.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || web.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            companyWeb.Value = web;
+        }
+        else
+        {
+            companyWeb.Value = "http://" + web;
+        }
         companyProfile.Value = uin.EnterIpSummary;
         // Cleared first so that, without a usable logo value, no image is shown.
         logoImg.ImageUrl = "";                                //企业Logo初始化
@@ -174,7 +184,14 @@
         uin.EnterIpTelPhone = linkNum.Value.Trim();
         uin.EnterIpSite1 = companyAddress1.Value.Trim();
         uin.EnterIpAddress = companyAddress2.Value.Trim();
-        uin.EnterIpWebsite = companyWeb.Value.Trim().Replace("http://","");
+        // Only a leading http:// is dropped, whatever its case; https:// is kept so secure
+        // addresses survive the round trip.
+        string web = companyWeb.Value.Trim();
+        if (web.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+        {
+            web = web.Substring("http://".Length);
+        }
+        uin.EnterIpWebsite = web;
         uin.EnterIpSummary = companyProfile.Value.Trim();
 
 
